Button presses that arrive from the external display are checked when the request comes in, but the click runs later on the UI thread. By then the prompt may already be answered or the button hidden, so two quick Continue presses can advance the handler twice. The temperature is also handed to the test panel on whatever thread delivered the request.

A press should act only on the prompt it was made for, and should be dropped if that prompt has been answered, its button is no longer clickable, or its temperature prompt has gone. The temperature should be applied on the UI thread. Such requests must still report as handled.

HandleRequest treats the four button results almost identically. For Yes, No, Cancel and Ignore it reads Visible and Enabled on the target button. If both are true, it either queues the matching click handler through BeginInvokeForUI or calls it directly when InvokeRequiredForUI is false. The weakness is in the queued path: the decision is made on the thread that delivers the request, and the click happens whenever the UI thread gets round to it. Nothing looks at the panel again in between.

The click handlers do not help either. ContinueButtonClick only checks that Handler is not null and then calls Handler.Continue(). A queued click therefore always reaches the handler, even if the button has been hidden or disabled since. It also reaches the handler if the operator has meanwhile pressed the button on the panel itself.

Take two Ignore requests that arrive off the UI thread in quick succession while Continue is visible and enabled and no temperature is wanted. Under the present lines both pass the check, because the first click has not run yet. Two ContinueButtonClick calls are queued, and Handler.Continue() runs twice. The second call probably lands on the step after the one the user was looking at, which on a test panel could skip a prompt nobody has read.

Checking Visible and Enabled again on the UI thread is necessary, but it is not enough. If the next step also allows Continue, the second press finds a visible, enabled button and goes through. I need a way to tell that the prompt has been answered since the press arrived. A count of answers does this: each of the four click handlers increments _answersGiven, and each external press carries the value that was current when its request came in. If the two values differ when the press runs, the press is stale and is dropped.

With that in place, the two Ignore requests both carry 0 if nothing has been answered yet. The first one runs, sees 0 equal to 0, and ContinueButtonClick raises the count to 1 before calling Handler.Continue(). The second one compares 0 with 1 and returns without touching the handler. The same comparison covers a local click that gets in ahead of a queued external press, because local clicks go through the same handlers.

I considered a simple flag that allows only one pending external press at a time. It would stop the double Continue, but it would not notice an answer given with the mouse, and it would have to be reset on every path, including one where the handler throws. The counter needs no reset. It is written only in the click handlers, which run on the UI thread, and it is read elsewhere, so a volatile int is sufficient.

The increment has to come before the call into the handler. Continue, Cancel or YesNo may show a dialog, and a dialog pumps messages, so a queued press could run inside that call. If the count went up only afterwards, that nested press would still look current. For the same reason HandleRequest copies the count before it reads anything from InfoEx. An answer given while the request is being unpacked then makes the press stale instead of slipping past.

The temperature needs its own care. At present the Ignore case reads DisplayTemperaturePrompt and calls SetTemperature directly, without looking at InvokeRequiredForUI, although the click beside it does go through that check. SetTemperature probably updates something on screen, so it belongs on the UI thread. I keep the unpacking of the "Temperature" value in HandleRequest, so a missing key or a wrong type still throws to whoever sent the request. Only the application of the value moves to the UI thread.

The order matters too. RunTestPanel passes its own DisableContinueButton to ShowHideButtons, so Continue may well be greyed out until a temperature is present. The present code sets the temperature first and checks Continue afterwards, and I preserve that. It follows that a press carrying a temperature cannot be rejected on arrival because Continue is disabled. Only presses without a temperature are tested at that point, and this keeps today's rule that a press on a hidden or disabled button does nothing, even if the button becomes available a moment later.

For example, suppose an Ignore request arrives off the UI thread with a temperature of 25.0 while the panel is asking for one. Today SetTemperature(25.0) runs on the requesting thread, and the click is queued separately if Continue then passes the check. Afterwards one queued press does both on the UI thread: it confirms that the answer count still matches, confirms that the prompt is still up, sets 25.0, and clicks Continue if it is visible and enabled. If the prompt has gone by then, neither the temperature nor the click is applied, since the press was meant for that prompt.

One consequence is that a request delivered off the UI thread can now return before the temperature is set. The click already behaves that way, so a sender has no reason to treat the return value as proof that the step has finished. Whether anything reads the temperature straight after sending the request still has to be checked. The return value itself does not change: the four results still return true whether or not anything is clicked, and any other result still falls through to false.

When the request is already on the UI thread, the outcome stays as it is today. InvokeRequiredForUI is false, the press runs immediately, the count cannot have moved, and the temperature and click follow in the same order. The click handlers now get the button and EventArgs.Empty instead of nulls, but they never read their arguments.

In structure, I replace the four copied branches with a small private type that holds the target button, its click handler, the answer count and an optional temperature. One method decides whether to queue the press, and another runs it. ButtonClickDelegate loses its only purpose, so a delegate taking the new type replaces it. Passing one object also keeps the BeginInvokeForUI call in the form already used here, a delegate plus an object array.

Tests should pin down the timing, so they need a way to hold back the UI queue. Two queued Ignore requests should produce one Continue call, and a local click before a queued press should leave only the local answer. A button hidden or disabled after arrival should not be clicked. A temperature should be set before Continue is checked, and should be ignored once its prompt has closed. Each of these requests should still return true, and a press sent after an earlier answer has run should work normally.

@@ -3,7 +3,9 @@
  * handler. ShowHideButtons reads the handler's DoAllow flags to choose which buttons are visible
  * and enabled, records the visible ones in _activeButtons, and centres that group horizontally in
  * the parent control. Button clicks, and button presses that arrive as ExternalDisplay requests
- * through HandleRequest, both end in the handler's Continue, Cancel or YesNo methods. The gap
+ * through HandleRequest, both end in the handler's Continue, Cancel or YesNo methods. A press from
+ * the external display is judged on the UI thread, and is dropped when the prompt it was made for
+ * has already been answered. The gap
  * between buttons is measured once, from the positions of Cancel and Continue, the first time a
  * layout method runs. The class also shows the handler's animated image and offers a static search
  * for a scalar id across a pool's buckets.
@@ -27,10 +29,37 @@
         /// </summary>
         private int SpaceBetweenButtons { get; set; }
         /// <summary>
-        /// Lets the click handlers be passed to BeginInvokeForUI when a request arrives off the UI
+        /// Lets RunExternalPress be passed to BeginInvokeForUI when a request arrives off the UI
         /// thread.
         /// </summary>
-        private delegate void ButtonClickDelegate(object sender, EventArgs e);
+        private delegate void ExternalPressDelegate(ExternalPress press);
+
+        /// <summary>
+        /// One button press from the external display, with what is needed to decide on the UI
+        /// thread whether it still applies.
+        /// </summary>
+        private class ExternalPress
+        {
+            public Button Target { get; private set; }
+            public EventHandler ClickHandler { get; private set; }
+            /// <summary>
+            /// Value of _answersGiven when the request arrived.
+            /// </summary>
+            public int AnswersGiven { get; private set; }
+            /// <summary>
+            /// Set only when the panel was asking for a temperature as the request arrived.
+            /// </summary>
+            public double? Temperature { get; private set; }
+
+            public ExternalPress(Button target, EventHandler clickHandler, int answersGiven, double? temperature)
+            {
+                Target = target;
+                ClickHandler = clickHandler;
+                AnswersGiven = answersGiven;
+                Temperature = temperature;
+            }
+        }
+
         private AsphaltBase Handler { get; set; }
         private Button ContinueButton { get; set; }
         private Button CancelButton { get; set; }
@@ -42,6 +71,12 @@
         /// PanelHelper.CenterControlsInX.
         /// </summary>
         private Control[] _activeButtons = null;
+        /// <summary>
+        /// Counts the answers passed to the handler. Only the click handlers change it, on the UI
+        /// thread; HandleRequest may read it on any thread. An external press that carries an
+        /// older count was made for a prompt that has since been answered.
+        /// </summary>
+        private volatile int _answersGiven = 0;
 
         public PanelControlsHelper(AsphaltBase handler, Button continueButton, Button cancelButton, Button yesButton, Button noButton, Control parentControl)
 		{
@@ -188,8 +223,10 @@
         /// <summary>
         /// Claims only ExternalDisplay "FastTrackLoadPageButtonPressed" requests whose result is
         /// Yes, No, Cancel or Ignore; these return true even when the target button is hidden or
-        /// disabled and nothing is clicked. InfoEx must be a Dictionary&lt;string, object&gt;
-        /// holding a DialogResult under "ButtonPressed", or the casts throw.
+        /// disabled, or the press is dropped as stale, and nothing is clicked. Off the UI thread
+        /// the press is only queued, so it may run after this method returns. InfoEx must be a
+        /// Dictionary&lt;string, object&gt; holding a DialogResult under "ButtonPressed", or the
+        /// casts throw.
         /// </summary>
         public bool HandleRequest(IRequest request)
         {
@@ -197,75 +234,27 @@
             {
                 if (request.Command == "FastTrackLoadPageButtonPressed")
                 {
-                    DialogResult result = (DialogResult)((Dictionary<string, object>)request.InfoEx)["ButtonPressed"];
+                    // Copied before anything else is read, so that an answer given while the
+                    // request is being unpacked makes this press stale.
+                    int answersGiven = _answersGiven;
+                    var info = (Dictionary<string, object>)request.InfoEx;
+                    DialogResult result = (DialogResult)info["ButtonPressed"];
                     switch (result)
                     {
                         case DialogResult.Yes:
-                            if (YesButton.Visible && YesButton.Enabled)
-                            {
-                                // Off the UI thread the click is queued with placeholder
-                                // arguments; on it the handler runs at once with nulls, which the
-                                // click handlers never read.
-                                if (MainApp.App.InvokeRequiredForUI)
-                                {
-                                    MainApp.App.BeginInvokeForUI(new ButtonClickDelegate(YesButtonClick), new object[] { new object(), new EventArgs() });
-                                }
-                                else
-                                {
-                                    YesButtonClick(null, null);
-                                }
-                            }
+                            SubmitExternalPress(new ExternalPress(YesButton, YesButtonClick, answersGiven, null));
                             return true;
                         case DialogResult.No:
-                            if (NoButton.Visible && NoButton.Enabled)
-                            {
-                                if (MainApp.App.InvokeRequiredForUI)
-                                {
-                                    MainApp.App.BeginInvokeForUI(new ButtonClickDelegate(NoButtonClick), new object[] { new object(), new EventArgs() });
-                                }
-                                else
-                                {
-                                    NoButtonClick(null, null);
-                                }
-
-                            }
-							return true;
+                            SubmitExternalPress(new ExternalPress(NoButton, NoButtonClick, answersGiven, null));
+                            return true;
                         case DialogResult.Cancel:
-                            if (CancelButton.Visible && CancelButton.Enabled)
-                            {
-                                if (MainApp.App.InvokeRequiredForUI)
-                                {
-                                    MainApp.App.BeginInvokeForUI(new ButtonClickDelegate(CancelButtonClick), new object[] { new object(), new EventArgs() });
-                                }
-                                else
-                                {
-                                    CancelButtonClick(null, null);
-                                }
-
-                            }
-							return true;
-                        // Ignore acts as Continue; when the parent is a RunTestPanel asking for a
-                        // temperature, the "Temperature" value from InfoEx is applied first so the
-                        // continue step sees it.
+                            SubmitExternalPress(new ExternalPress(CancelButton, CancelButtonClick, answersGiven, null));
+                            return true;
+                        // Ignore acts as Continue, and is the only press that can carry a
+                        // temperature.
                         case DialogResult.Ignore:
-                            if (ParentControl is RunTestPanel && (ParentControl as RunTestPanel).DisplayTemperaturePrompt)
-                            {
-                                double temp = (double)((Dictionary<string, object>)request.InfoEx)["Temperature"];
-                                (ParentControl as RunTestPanel).SetTemperature(temp);
-                            }
-                            if (ContinueButton.Visible && ContinueButton.Enabled)
-                            {
-                                if (MainApp.App.InvokeRequiredForUI)
-                                {
-                                    MainApp.App.BeginInvokeForUI(new ButtonClickDelegate(ContinueButtonClick), new object[] { new object(), new EventArgs() });
-                                }
-                                else
-                                {
-                                    ContinueButtonClick(null, null);
-                                }
-
-                            }
-							return true;
+                            SubmitExternalPress(new ExternalPress(ContinueButton, ContinueButtonClick, answersGiven, ReadTemperature(info)));
+                            return true;
                     }
 
                 }
@@ -274,6 +263,74 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the "Temperature" value when the parent is a RunTestPanel asking for one, and
+        /// null otherwise. Runs on the requesting thread, so a missing or mistyped value throws to
+        /// the sender of the request.
+        /// </summary>
+        private double? ReadTemperature(Dictionary<string, object> info)
+        {
+            var testPanel = ParentControl as RunTestPanel;
+            if (testPanel == null || !testPanel.DisplayTemperaturePrompt)
+            {
+                return null;
+            }
+            return (double)info["Temperature"];
+        }
+
+        /// <summary>
+        /// Runs the press at once on the UI thread, or queues it there from any other thread.
+        /// </summary>
+        private void SubmitExternalPress(ExternalPress press)
+        {
+            // A press with a temperature is not rejected here, because setting the temperature may
+            // be what makes its button clickable.
+            if (!press.Temperature.HasValue && !CanClick(press.Target))
+            {
+                return;
+            }
+            if (MainApp.App.InvokeRequiredForUI)
+            {
+                MainApp.App.BeginInvokeForUI(new ExternalPressDelegate(RunExternalPress), new object[] { press });
+            }
+            else
+            {
+                RunExternalPress(press);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. Drops the press when its prompt has been answered since the
+        /// request arrived, or when the temperature it carries is no longer being asked for.
+        /// </summary>
+        private void RunExternalPress(ExternalPress press)
+        {
+            if (press.AnswersGiven != _answersGiven)
+            {
+                return;
+            }
+            if (press.Temperature.HasValue)
+            {
+                // ReadTemperature yields a value only for a RunTestPanel.
+                var testPanel = (RunTestPanel)ParentControl;
+                if (!testPanel.DisplayTemperaturePrompt)
+                {
+                    return;
+                }
+                // Applied before the button is checked, so the continue step sees it.
+                testPanel.SetTemperature(press.Temperature.Value);
+            }
+            if (CanClick(press.Target))
+            {
+                press.ClickHandler(press.Target, EventArgs.Empty);
+            }
+        }
+
+        private static bool CanClick(Button button)
+        {
+            return button.Visible && button.Enabled;
+        }
 
         /// <summary>
         /// Taken once from the current layout, for example Continue.Right 300 and Cancel.Left 312
@@ -289,12 +346,14 @@
 
         /// <summary>
         /// The four click handlers do nothing when no handler is set; Yes and No share YesNo with
-        /// true or false.
+        /// true or false. Each counts the answer before passing it on, because the handler may
+        /// pump messages and a queued external press must then already be seen as stale.
         /// </summary>
         private void ContinueButtonClick(object sender, EventArgs e)
         {
             if(Handler != null)
             {
+                _answersGiven++;
                 Handler.Continue();
             }
         }
@@ -303,6 +362,7 @@
         {
             if(Handler != null)
             {
+                _answersGiven++;
                 Handler.Cancel();
             }
         }
@@ -311,6 +371,7 @@
         {
             if (Handler != null)
             {
+                _answersGiven++;
                 Handler.YesNo(true);
             }
         }
@@ -319,6 +380,7 @@
         {
             if (Handler != null)
             {
+                _answersGiven++;
                 Handler.YesNo(false);
             }
         }
